Once a menu extension is registered, changing what it shows has no effect. Setting Text on a registered extension only updates the object, and the registry key keeps the old caption. There is also no way to read or change which menu the extension belongs to, except by choosing it in the constructor or loading it from an existing key. Changing either value should update the registration straight away, and the menu should be exposed as a public property. Changing a value must never recreate a registration that has already been removed.

Today the caption and the target menu reach the registry in only one place. Register writes "Menu" as (int)(menu) and writes the default value from the text field. Register runs only from RegisterTransient and RegisterPersistent. The Text setter does nothing more than `text = value`. So on an extension that already has a key, a new caption stays in memory and the menu keeps showing the old one. That lasts until something happens to register again, such as EnableApplicationLauncher or DisableApplicationLauncher. For the menu it is worse, because there is no property at all. The field `menu` is set only by the two-argument constructor or by Load.

I want the key to follow the object. Setting Text or the new Menu property on an extension whose key exists should rewrite the two display values in that key. It should leave Command and Params alone, because they belong to the launcher part and have their own fields and their own rules.

The code suggests an easy route: call Unregister and then RegisterTransient or RegisterPersistent again, as DisableApplicationLauncher does. I don't want that. RegisterTransient makes a fresh GUID every time, so every caption change would change ApplicationLaunchId. The message window title is built from that id, so it would have to be renamed as well. For a persistent key, going back through RegisterPersistent would need the file name and arguments. Register also skips writing Command and Params when they are empty, so that route risks dropping values loaded from the key. Rewriting the two values in place avoids all of this and keeps the id stable.

To keep the format in one place, I pull the two SetValue calls out of Register into a small helper, WriteDisplayValues. Register and the new update path both call it. The value names and types stay exactly as they are: "Menu" as an int and the caption as the default value. Anything that reads these keys, most likely the component that builds the context menu, sees no difference. The helper leaves the key open. Register still closes its key itself, as its comment promises.

The update path, UpdateRegistration, has one rule that matters: it must never create a key. I can only use what the file already uses. Opening a key for writing is done here only through CreateSubKey, and CreateSubKey creates a missing key. So I check IsApplicationLauncherEnabled on the current id first. That method already returns false for a null id and true only when the subkey exists. Only when it returns true do I go through CreateSubKey on registryBase and then on the id, write, and close both keys. This guard covers several states of the object. Before the first Click subscription, applicationLaunchId is null for an object built with text and menu, so nothing is written. When the last handler is removed, the remove accessor unregisters a transient key and sets the id back to null, so again nothing is written. After Dispose on a transient extension, the id stays set but its key has been deleted. The existence check stops the setter from bringing that key back.

For a persistent extension, both the kind loaded by the one-argument constructor and the kind turned on by EnableApplicationLauncher, the key is meant to outlive the object. Writing the new caption into it is exactly what a user who sets Text would expect.

Constructors and Load assign the fields directly rather than through the properties. So building an object or loading one from the registry causes no registry writes. Load in particular does not rewrite the key it has just read. The setters are the only new trigger.

The Menu property is new public surface, named as users will call it. Its getter returns the field. Its setter assigns the field and then calls UpdateRegistration, just like Text. I place it with the class's own members, before the IApplicationLauncher region, because it is not part of the launcher contract. The Text property stays in that region with its name and type unchanged, so the interface implementation is untouched. I also give the `menu` field a short comment saying it is written to the Menu value and can be changed through the property.

Here is an example. An extension is built as "Copy to CheckList" for ExtensibleMenu.Task, and a Click handler is attached. That creates a GUID subkey whose default value is "Copy to CheckList" and whose Menu value is the integer for Task. If the caller now sets Text to "Copy to list", the present code leaves the key's default value at "Copy to CheckList". With the change, that GUID key holds "Copy to list" and ApplicationLaunchId is the same GUID as before. If the caller instead removes the handler first and then sets Text, the id is null, only the field changes, and no subkey appears under the base key.

A second example is an extension loaded with the one-argument constructor from "CheckListTest", whose key holds Command, Params "-open" and a caption. Setting Menu to ExtensibleMenu.Contact today changes nothing, because the property does not exist. With the change, the key's Menu value becomes the integer for Contact, while Command, Params "-open" and the caption stay as they were.

A null Text behaves as Register already does for a null caption, because both paths use the same SetValue call on the default value. I don't change that. Existing callers keep working: nobody assigns Text on a registered extension and then relies on the key keeping the old caption, and every constructor, Click subscription, Enable, Disable and Dispose path behaves as before.

A test should pin down four things. First, setting Text on a subscribed transient extension changes the caption in its key and keeps ApplicationLaunchId unchanged. Second, setting Menu on an extension loaded by id rewrites Menu without touching Params. Third, after removing the last handler, setting Text leaves IsApplicationLauncherEnabled false for the old id. Fourth, after disposing a transient extension, setting Text does not recreate its key.

@@ -58,6 +58,10 @@
 		/// </summary>
 		const string registryBase = @"SOFTWARE\InTheHand\MenuExtensions\";
 
+		/// <summary>
+		/// Written to the key's Menu value. Changing it through <see cref="Menu"/> rewrites an
+		/// existing key.
+		/// </summary>
 		private ExtensibleMenu menu;
 		private MenuMessageWindow messageWindow;
 		private MenuExtensionEventHandler _Click;
@@ -163,6 +167,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the menu that this extension is added to.
+		/// </summary>
+		/// <value>The extensible menu.</value>
+		/// <remarks>Setting the value on a registered extension rewrites its registry key, so the
+		/// change applies without registering again.</remarks>
+		public ExtensibleMenu Menu
+		{
+			get
+			{
+				return menu;
+			}
+			set
+			{
+				menu = value;
+				UpdateRegistration();
+			}
+		}
+
 		#region IApplicationLauncher Members
 
 		/// <summary>
@@ -303,6 +326,8 @@
 		/// Gets or sets the text.
 		/// </summary>
 		/// <value>The text.</value>
+		/// <remarks>Setting the value on a registered extension rewrites the caption in its
+		/// registry key.</remarks>
 		public string Text
 		{
 			get
@@ -312,6 +337,7 @@
 			set
 			{
 				text = value;
+				UpdateRegistration();
 			}
 		} 
 		#endregion
@@ -330,8 +356,7 @@
 					this.applicationToLaunch = applicationFileName;
 					root.SetValue("Command", applicationFileName);
 				}
-				root.SetValue("Menu", (int)(menu));
-				root.SetValue(string.Empty, text);
+				this.WriteDisplayValues(root);
 				if (arguments != null && arguments.Length != 0)
 				{
 					this.applicationArguments = arguments;
@@ -339,6 +364,38 @@
 				}
 				root.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes the menu and the menu text into the given key. The key stays open.
+		/// </summary>
+		private void WriteDisplayValues(RegistryKey key)
+		{
+			key.SetValue("Menu", (int)(menu));
+			key.SetValue(string.Empty, text);
+		}
+
+		/// <summary>
+		/// Rewrites the menu and text of the key this extension is registered under, so a change
+		/// to <see cref="Text"/> or <see cref="Menu"/> shows without registering again. Nothing is
+		/// written when there is no id or its key no longer exists, so a removed registration is
+		/// never recreated. Command and Params are left as they are.
+		/// </summary>
+		private void UpdateRegistration()
+		{
+			string id = this.applicationLaunchId;
+			if (!MenuExtension.IsApplicationLauncherEnabled(id))
+			{
+				return;
+			}
+			RegistryKey root = Registry.LocalMachine.CreateSubKey(registryBase);
+			RegistryKey app = root.CreateSubKey(id);
+			if (app != null)
+			{
+				this.WriteDisplayValues(app);
+				app.Close();
+			}
+			root.Close();
 		}
 
 		/// <summary>
